The vendor task list shows every task in the chosen segment, and a vendor with many linked tasks has no way to narrow it down. Users want to type some text and see only the tasks whose category or vendor type name contains it, ignoring case. The narrowing should happen at once on the tasks already loaded, without a fresh load, and it should work with both the to-do and the completed segment. When nothing matches, the empty-state message should mention the typed text, so it is clear why the list is empty.

Today each load copies the whole base Tasks list into TasksFiltered before the name lookups. It then fills in missing CategoryName and VendorTypeName values, calls SortTasks, and sets NoTasksFound and NoTasksFoundMessage from the size of TasksGrouped. Despite its name, TasksFiltered holds every task. The only narrowing is the segment switch inside SortTasks, which either groups to-do tasks by date or keeps the completed ones. Nothing lets a user narrow by text, even though the view model already fills in two readable names per task.

The names a user would search for are CategoryName and VendorTypeName. Those are the values the load looks up and stores on each task, so matching against them is grounded in what this class already prepares. Matching is a case-insensitive substring test. I use IndexOf with System.StringComparison.OrdinalIgnoreCase, fully qualified to match how the file already writes System.Exception. A null name simply does not match.

I want a single routine that rebuilds TasksFiltered from Tasks under the current text, calls SortTasks, and decides the empty state. Both the load and the new text property then go through it. The load's filter, sort and empty-state block moves into that routine nearly unchanged. The one real reordering is that TasksFiltered is now refilled after the name loop, not before it. That matters because the filter reads the names. If the copy stayed before the lookups, a first load would filter on null names and hide everything. The NoTasksFound = false line at the start of the load stays where it is, so the flag still drops while names are being fetched, as it does now.

The obvious alternative is to copy how SelectedSegment works and run LoadPageCommand again whenever the text changes. That is a poor fit for typing. Each keystroke would repeat the base load. The isLoading guard would also drop keystrokes that arrive while a load is running, and the list would show a stale filter. Filtering the tasks already in memory is cheap and keeps every keystroke. So the text setter calls the routine directly, and only when isInitialized is true and isLoading is false. Before the first load there is nothing to filter. During a load, the load itself applies whatever text is current when it reaches the filter step. That step comes after the last await, so the last value typed always wins. The code runs on the UI thread, so nothing can change the text between that step and the reset of isLoading.

The setter relies on SetProperty returning false when the value has not changed. That skips needless regrouping, in the same spirit as the early return in SelectedSegment. The text is trimmed before use, and a null, empty or whitespace-only text means no filter: TasksFiltered gets all of Tasks, exactly as today. This keeps the current behaviour the default, because the view does not bind the new property yet and the text starts as null.

For the empty state, the existing message "No Tasks Found" stays word for word when no text is set. With text set, the message becomes No Tasks Found matching "…" with the trimmed text inside the quotes. The comment that explains emptiness is judged on the grouped result needs widening, because a task can now be hidden by the text as well as by the segment. The doc comment on TasksFiltered is now false, since it no longer always holds the same objects as Tasks, so it needs rewriting. The comment in the name loop also has to drop its remark that TasksFiltered sees the names through shared objects. The filter now runs after the names are set, so that remark no longer explains anything.

Here is an example. Take two loaded to-do tasks, one with CategoryName "Plumbing" and one with "Electrical", and vendor type names that do not contain "plumb". With FilterText null, TasksFiltered holds both, TasksGrouped holds whatever date groups FilterAndGroupByDate makes of them, and NoTasksFound is false, the same as now. Setting FilterText to " PLUMB " trims it to "PLUMB". The plumbing task matches case-insensitively, TasksFiltered holds only that task, and the grouping is rebuilt from it. No base load runs.

Now set FilterText to "xyz". Neither task matches, so TasksFiltered and TasksGrouped are empty, NoTasksFound becomes true, and NoTasksFoundMessage reads No Tasks Found matching "xyz". Clearing the text back to an empty string restores both tasks and sets NoTasksFound to false. Switching SelectedSegment still reloads through the command, and that load keeps the current text applied.

The System.Linq import is needed for Where over Tasks. ReplaceRange already takes any enumerable, so passing the filtered sequence fits the existing calls. The empty-state logic inside the load used to sit in its try block, and it still does, through the routine. The setter path runs outside that try. However, the routine only touches in-memory collections and strings that the load has already prepared.

A test should check several things. First, the default null text leaves the grouped output identical to today's. Second, the match ignores case and surrounding spaces. Third, a null CategoryName with a matching VendorTypeName still counts as a match. Fourth, the empty message includes the text only when the text is set. Fifth, a text change during a running load is picked up by that load. It should also check that changing the text never calls the base load.

@@ -7,6 +7,7 @@
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MvvmHelpers;
 using Xamarin.Forms;
@@ -22,7 +23,8 @@
     public class VendorTaskListViewModel : VendorViewModelBase
     {
         /// <summary>
-        /// Holds the same task objects as the base Tasks list and is refreshed on each load.
+        /// Holds the task objects from the base Tasks list that match FilterText (all of them when
+        /// no text is set); rebuilt on each load and whenever FilterText changes.
         /// </summary>
         public ObservableRangeCollection<Model.Task> TasksFiltered { get; } = new ObservableRangeCollection<Model.Task>();
         /// <summary>
@@ -59,6 +61,41 @@
             }
 
             TasksGrouped.ReplaceRange(taskGrouping);
+        }
+
+        private void ApplyFilter()
+        {
+            var text = FilterText?.Trim();
+            if (string.IsNullOrEmpty(text))
+                TasksFiltered.ReplaceRange(Tasks);
+            else
+                TasksFiltered.ReplaceRange(Tasks.Where(task => MatchesFilter(task, text)));
+
+            SortTasks();
+
+            // Emptiness is judged on the grouped result, so tasks filtered out by the current
+            // segment or by the filter text count as none found.
+            if (TasksGrouped.Count == 0)
+            {
+                NoTasksFoundMessage = string.IsNullOrEmpty(text)
+                    ? "No Tasks Found"
+                    : $"No Tasks Found matching \"{text}\"";
+                NoTasksFound = true;
+            }
+            else
+            {
+                NoTasksFound = false;
+            }
+        }
+
+        private static bool MatchesFilter(Model.Task task, string text)
+        {
+            return ContainsIgnoreCase(task.CategoryName, text) || ContainsIgnoreCase(task.VendorTypeName, text);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool noTasksFound;
@@ -98,6 +135,25 @@
             }
         }
 
+        private string filterText;
+        /// <summary>
+        /// Narrows the list to tasks whose category or vendor type name contains this text,
+        /// ignoring case. Changing it regroups the loaded tasks without loading them again.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (!SetProperty(ref filterText, value))
+                    return;
+                // Before the first load there is nothing to filter, and a running load applies
+                // the current text itself once the names are filled in.
+                if (isInitialized && !isLoading)
+                    ApplyFilter();
+            }
+        }
+
         #region Commands
 
         private ICommand showTaskDetailCommand;
@@ -135,9 +191,8 @@
                 }
 
                 NoTasksFound = false;
-                TasksFiltered.ReplaceRange(Tasks);
-                // Names are looked up only when missing, so later loads skip the lookups;
-                // TasksFiltered holds the same objects and so sees the names.
+                // Names are looked up only when missing, so later loads skip the lookups; the
+                // filter runs after them because it matches on these names.
                 foreach (var task in Tasks)
                 {
                     if (task.CategoryName == null)
@@ -146,19 +201,7 @@
                         task.VendorTypeName = await task.GetVendorTypeNameAsync();
                 }
 
-                SortTasks();
-
-                // Emptiness is judged on the grouped result, so tasks filtered out by the current
-                // segment count as none found.
-                if (TasksGrouped.Count == 0)
-                {
-                     NoTasksFoundMessage = "No Tasks Found";
-                    NoTasksFound = true;
-                }
-                else
-                {
-                    NoTasksFound = false;
-                }
+                ApplyFilter();
                 isInitialized = true;
             }
             catch (System.Exception ex)
